The store command sends whatever follows -n straight to the printer. A blank name, a name with stray spaces, or a bare drive such as "E:" gets through. The printer then gets a request with no usable file name, and the error that comes back is unclear. Such names should instead fail with a plain argument error before the printer is contacted, and stray surrounding spaces should be dropped.

Today Run checks that the local file exists, builds the connection string, and then reads the -n argument with opts.GetOptionArgument(REMOTE_NAME_OPTION). The value goes to PrinterUtil.StoreFile exactly as typed, and the comment on REMOTE_NAME_OPTION says so. The only case the code separates out is null, meaning the option was not given, in which case StoreFile applies its own default naming. Every other string is treated as a real name. A quoted empty or whitespace-only argument, a name padded with spaces, or just a drive prefix therefore all reach the printer. There a blank or drive-only name is at best rejected with a confusing error, and at worst stored under a name nobody intended.

The file already has a rule for this kind of mistake. The comment before the existence check says a bad local path must fail before the printer is contacted, and it does so by throwing ArgumentException. I want the remote name handled the same way. I will read it into a small private helper and validate it there, before GetConnectionFromArgs runs. I considered quietly treating a blank name as if -n had been omitted. That would hide a mistake the user made on purpose, so the file would land under a different name than the one they asked for. An explicit error is more honest. Trimming surrounding whitespace is a different matter: padding is never meaningful in a printer file name, so dropping it is safe.

The helper returns null when the option is absent, which keeps today's default-naming path unchanged. Otherwise it trims the value. If the result is empty, or ends with a colon so that nothing follows the drive prefix, it throws ArgumentException("Remote file name is empty."). Anything else is passed on trimmed. A name like E:REMOTE.ZPL from the help examples is untouched. Because the name is now read before the connection string is built, a command that has both a bad name and a bad connection reports the name first. That matches the file's pattern of checking local inputs before connection work. The comment on REMOTE_NAME_OPTION currently says the name is passed unchanged, which stops being true, so it has to be rewritten. The inline comment about null is folded into the helper's documentation.

Some examples. With -n "   ", StoreFile currently receives "   ". Afterwards the command throws "Remote file name is empty." and never builds a connection string. With -n " E:REMOTE.ZPL ", StoreFile currently receives the padded string; afterwards it receives "E:REMOTE.ZPL". With -n E:, today "E:" goes to the printer; afterwards it is rejected. Without -n, null is passed in both cases.

A test should check three things. A whitespace-only name and a drive-only name both throw ArgumentException without any connection being attempted. A padded name reaches StoreFile trimmed. Omitting the option still passes null. The existing check for a missing local file should still win over a bad name, since it runs first.

@@ -28,8 +28,9 @@
     private static int FILE_ARG_INDEX = 1;
 
     /// <summary>
-    /// The option takes one argument, the name to store under, which is passed unchanged to
-    /// PrinterUtil.StoreFile.
+    /// The option takes one argument, the name to store under. Surrounding whitespace is trimmed,
+    /// and a name that is blank or consists only of a drive prefix is rejected before the printer
+    /// is contacted; otherwise the name is passed to PrinterUtil.StoreFile.
     /// </summary>
     static Option REMOTE_NAME_OPTION = new Option("n", "name", "Store file with name. Will use truncated version of local file otherwise.").AddArg("fileName", true);
 
@@ -87,12 +88,33 @@
       {
         throw new ArgumentException("File does not exist.");
       }
+      // The remote name is checked before any connection work, like the local path above.
+      String fileName = GetRemoteName(opts);
       String connectionString = GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX));
-      // Null when -n was not given; it is passed on as null.
-      String fileName = opts.GetOptionArgument(REMOTE_NAME_OPTION);
       VerbosePrint("Storing file");
       // The local path is passed as given, not the FileInfo, and StoreFile reads the file itself.
       PrinterUtil.StoreFile(connectionString, filePath, fileName);
+    }
+
+    /// <summary>
+    /// Reads the remote name given with the name option.
+    /// </summary>
+    /// <param name="opts">The parsed arguments.</param>
+    /// <returns>The trimmed remote name, or null when -n was not given (StoreFile then picks the name).</returns>
+    /// <exception cref="ArgumentException">If the name is blank or names only a drive.</exception>
+    private static String GetRemoteName(ParsedArguments opts)
+    {
+      String fileName = opts.GetOptionArgument(REMOTE_NAME_OPTION);
+      if (fileName == null)
+      {
+        return null;
+      }
+      fileName = fileName.Trim();
+      if (fileName.Length == 0 || fileName.EndsWith(":"))
+      {
+        throw new ArgumentException("Remote file name is empty.");
+      }
+      return fileName;
     }
 
     protected override Range ExpectedArgRange
